The output-folder check in MediaFunctions can pass folders that conversion cannot use, and it rejects some folders that conversion could use. An existing folder the user cannot write to (a read-only share, or an ACL that denies writing) passes today. The failure then only appears partway through a conversion. A UNC network share such as \\server\media\out is always refused, because its drive type cannot be queried. The check should confirm that new files can really be created in the folder and should accept writable network shares. Empty, relative, uncreatable and optical-drive paths must still be refused as they are now.

CheckOutputFolder is meant to catch, before conversion starts, anything about the output folder that would make conversion throw. Today it does three things. It rejects the empty string with OutputPathEmpty. It builds a DriveInfo from the path and rejects CD drives with UnableCreateOnCD. Otherwise it calls Directory.CreateDirectory. Any exception along the way becomes the path followed by OutputFolderNotExist. The existing comment already admits the limits: a null path, a relative path and a network share all fail, because DriveInfo cannot answer for them.

There are two real gaps. The first is that Directory.CreateDirectory succeeds quietly on a folder that already exists, even one the current user may not write into. Take a folder whose ACL denies write access, or a share mounted read-only. Today CreateDirectory returns a DirectoryInfo, nothing throws, and the method returns true. The converter later tries to create its output file and fails in the middle of the job, which is exactly what the summary says this check exists to prevent. The second gap is that a UNC path such as \\server\media\out never gets past new DriveInfo(path). DriveInfo does not accept a path whose root is a UNC share, so it throws. The catch then reports that the folder does not exist, even when the share is present and writable. A mapped drive letter pointing at the same share works fine, so the refusal is an accident of the API and not a policy.

I want the check to end with proof that a file can be created in the folder, and I want UNC paths to skip the drive-type question. The cleanest proof of write access is to write. After the folder exists, I create a small uniquely named probe file inside it. The file is opened with FileMode.CreateNew, FileShare.None and FileOptions.DeleteOnClose, one byte is written, and the stream is disposed. DeleteOnClose makes the operating system remove the file when the handle closes, including the case where the write itself throws and the using block disposes the stream. A failed probe therefore leaves no litter in the user's folder. The name is built from a Guid, so CreateNew cannot collide with a real file, and the probe can never overwrite anything.

I considered reading the ACL with Directory.GetAccessControl and checking for FileSystemRights.Write instead. It answers a different question, though. It ignores read-only shares, read-only volumes, quota limits and inherited deny rules that only the file system resolves correctly, and it needs a new import for the access-control types. Actually creating a file is what the converter will do, so the probe tests the same thing the converter needs. The ReadOnly attribute on DirectoryInfo is no better. Windows largely ignores that attribute on folders.

For network shares, I move the drive-type question into a small private helper, IsOnOpticalDrive. For a path whose root starts with two slashes, it returns false without touching DriveInfo. A share can never be a local CD drive. Whether the share is usable is then decided by CreateDirectory and the probe, just like any local folder. Every other path still goes through new DriveInfo(path).DriveType == DriveType.CDRom, so optical drives keep being refused before any creation is tried. That includes drives reached by letter. A mapped network drive still reports DriveType.Network and is unaffected.

Relative paths need care, because today they fail only as a side effect of DriveInfo throwing. If I let the network branch or a future change slip them through, Directory.CreateDirectory would happily create "relative-out" under whatever the working directory is. So the helper first checks Path.IsPathRooted. If the path is not rooted, it throws an ArgumentException, and the existing catch turns that into the same path-plus-OutputFolderNotExist message as before. Path.IsPathRooted returns false for null, so a null path also takes that branch. Since null concatenates to nothing, the message stays a newline followed by OutputFolderNotExist, unchanged from today. Because IsPathRooted has already held when the network helper runs, Path.GetPathRoot returns a non-empty root there and StartsWith is safe.

I deliberately reuse the existing catch and its message for the probe failure, rather than inventing a new text. The user-facing strings all come from CommonData, and there is no entry for "folder not writable". Adding a hard-coded English string here would break with how every other message in the method is produced. The message names the path and says the folder is not usable as output, which is close enough to be acted on. I add a comment to the catch so it is clear that relative, uncreatable and unwritable folders all end up there. I also rewrite the top comment, which currently says a network share fails the check. That would no longer be true.

With these changes, a temp directory the test process owns returns true, the same as today, and afterwards the folder holds nothing new. The empty string still returns false with OutputPathEmpty. A path beneath an existing file still fails in CreateDirectory with an IOException and gets the OutputFolderNotExist message. "relative-out" still returns false with the same message, now because of the rooted check rather than DriveInfo.

Two worked examples show the difference. Take an existing folder whose ACL denies the current user write access. Today CreateDirectory returns it and the method returns true with no message box. With the new lines, the FileStream constructor throws UnauthorizedAccessException, the catch sets the error to the folder path plus a newline plus OutputFolderNotExist, the box is shown and the method returns false. Now take \\server\media\out on a writable share. Today DriveInfo throws ArgumentException and the result is false with the not-exist message. With the new lines, IsOnOpticalDrive sees the root \\server\media and returns false. CreateDirectory creates or finds the folder, the probe succeeds and is removed, and the method returns true.

A few edge cases remain. If the share root itself is unreachable, CreateDirectory throws and the result is false, the same as today. If the folder exists but is full, the one-byte write may throw. Reporting that as unusable is correct, since conversion would fail anyway. The probe uses di.FullName from the DirectoryInfo that CreateDirectory already returns, so the previously unused local now has a purpose. Drive-relative forms like "C:out" count as rooted and still go through DriveInfo, which is how they are handled now.

Nothing public changes shape. CheckOutputFolder keeps its signature. The two helpers and the probe are private, and OpenFileWithConverter and LoadPresetsToComboBox are untouched. Every caller passing a path today gets the same boolean it gets now, except for the two cases above. The only new types are Guid, FileStream, ArgumentException and the FileStream option enums, which live in System and System.IO, both already imported.

A test should pin down several things. A writable temp folder returns true and contains no files afterwards. A folder made read-only for the test user, through an ACL deny on file creation, returns false and shows the OutputFolderNotExist box. The existing empty, uncreatable and relative cases keep their current results and messages. A UNC test needs a share. Where the environment offers the administrative share of the local machine, something like \\localhost\C$ followed by a temp subpath, the test should expect true and a created folder.

@@ -11,7 +11,8 @@
     public class MediaFunctions
     {
         /// <summary>
-        /// this methods checkes the output directory, in order to fit the conditions and not to cause a exception during conversion
+        /// this methods checkes the output directory, in order to fit the conditions and not to cause a exception during conversion;
+        /// besides creating the folder it also makes sure that new files can actually be written into it
         /// </summary>
         /// <param name="path">the path to the output folder</param>
         /// <returns>false if the path doesn't fit into the conditions, and true if it passes all checks</returns>
@@ -19,8 +20,8 @@
         {
             string ErrorMessage = "";
 
-            // Only an empty string is rejected here; a null path, or one that DriveInfo can't
-            // answer (a network share, a relative path), fails the check below.
+            // Only an empty string is rejected here; a null or relative path fails the check below,
+            // while a network share is accepted when its folder can be created and written to.
             if (path == "")
             {
                 ErrorMessage = CommonData.OutputPathEmpty;
@@ -30,7 +31,7 @@
                 try
                 {
                     // Writing to an optical drive is refused before any folder creation is tried.
-                    if (new DriveInfo(path).DriveType == DriveType.CDRom)
+                    if (IsOnOpticalDrive(path))
                     {
                         ErrorMessage = CommonData.UnableCreateOnCD;
                     }
@@ -38,10 +39,16 @@
                     {
                         // Creates the folder if missing; an existing folder passes without change.
                         DirectoryInfo di = Directory.CreateDirectory(path);
+
+                        // An existing folder can still refuse new files (read-only share, denied ACL),
+                        // which otherwise only shows up once the converter starts writing.
+                        ProbeWriteAccess(di.FullName);
                     }
                 }
                 catch (Exception)
                 {
+                    // A relative path, a folder that can't be created and one that can't be written
+                    // to all end up here with the same message.
                     ErrorMessage = path + "\n" + CommonData.OutputFolderNotExist;
                 }
             }
@@ -53,6 +60,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// tells whether the output path lies on an optical drive; network shares are never treated as optical
+        /// </summary>
+        /// <param name="path">the path to the output folder</param>
+        /// <returns>true if the drive holding the path is a CD/DVD drive</returns>
+        private static bool IsOnOpticalDrive(string path)
+        {
+            // Relative paths would be resolved against whatever the working directory happens to be,
+            // so they stay refused; this also covers a null path.
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("The output folder must be an absolute path.", "path");
+            }
+
+            // A UNC share has no drive letter for DriveInfo to describe; whether it is usable is
+            // decided by creating and probing the folder instead.
+            if (IsNetworkSharePath(path))
+            {
+                return false;
+            }
+
+            return new DriveInfo(path).DriveType == DriveType.CDRom;
+        }
+
+        /// <summary>
+        /// tells whether a rooted path points to a UNC network share
+        /// </summary>
+        /// <param name="path">a rooted path</param>
+        /// <returns>true if the root of the path is a share like \\server\share</returns>
+        private static bool IsNetworkSharePath(string path)
+        {
+            string root = Path.GetPathRoot(path);
+
+            return root.StartsWith(@"\\") || root.StartsWith("//");
+        }
+
+        /// <summary>
+        /// writes and removes a small temporary file in the folder, throwing if the folder doesn't accept new files
+        /// </summary>
+        /// <param name="folder">the full path to an existing folder</param>
+        private static void ProbeWriteAccess(string folder)
+        {
+            string probe = Path.Combine(folder, "~write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            // DeleteOnClose removes the probe even when the write throws and the stream is disposed,
+            // so nothing is left behind in the user's folder; CreateNew never overwrites a real file.
+            using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
+            }
         }
 
         /// <summary>
